A fore-plan record does not hold the same text for the same input. Assigning a string property strips surrounding white space, but loading the record from binary data, XML or JSON keeps it. A code that arrives padded therefore differs from the same code set through its property, and any comparison or lookup on it can miss. Loaded records should hold text trimmed exactly as the properties trim it, for all ten text values and all three load paths. Missing text that loads as null today must still load as null, and the written formats must not change.

The class has two ways for text to get in, and they disagree. The header comment says so outright: only the string property setters trim, and every other path stores values unchanged. The Remark setter shows the rule, storing value.Trim(). The three readers assign the backing fields directly, so whatever white space surrounds the text in the payload ends up in the record.

I read this as a defect and not a harmless detail, because a reader of ForePlanCode has no way to know which rule applied. A record built in code and a record loaded from JSON can describe the same plan and still compare unequal. The trim in the setters only has value if code can rely on it, and at present that reliance breaks as soon as a record has been loaded.

It matters most for the codes. ForePlanCode, SchoolYearId, SchoolTermId, CourseCode and ChapterCode look like keys, and ReadKnotesForePlan takes one of these records as its info argument, probably as search criteria. A trailing blank in such a criterion could turn a match into an empty result. How the implementation uses the value still has to be checked, but the record should not be the source of the difference.

Take a JSON element whose ForePlanCode is " FP01 ", and assume JsonGetString hands the string back as it stands. Under the present lines m_strForePlanCode becomes " FP01 ", six characters with the blanks. Setting the property to the same text would give "FP01". With the trim applied on load, the JSON path gives "FP01" as well, and the two records agree.

XML shows it in a form that is easier to produce by accident. If somebody indents the text of an element, so that the string element holds a line break, two blanks, "Ch 2" and another line break, the present XmlDeserialize keeps the breaks and the blanks in m_strChapterCode. Trim removes line breaks and tabs as well as blanks, so the new result is "Ch 2". The blank inside the text stays, since only the ends are touched.

The binary path needs the same treatment even though it looks closed. Padded text that came in through JSON or XML sits in the fields, and a later binary save presumably writes it out as it is. Data stored that way would come back padded for as long as it exists if Deserialize kept assigning it raw. Covering all three readers means that old payloads are cleaned whenever they are read.

The obvious approach is to assign through the properties in the readers. I decide against it because of null. The Remark setter calls Trim on the incoming value, so a null would throw a NullReferenceException. GetString can return a null that was stored, the string serializer can return null for an element marked nil, and JsonGetString may do so for an absent key. Those loads succeed today and have to go on succeeding.

So I add one small private static helper, TrimLoadedText, that returns null for null and the trimmed text otherwise. I considered turning null into an empty string there. That would change what a caller sees for a missing value, which is a separate question from white space, and code that tests for null could depend on it. Leaving null alone keeps this to the one inconsistency.

I also leave the setters as they are. Routing them through the helper would look tidy, but it would make them accept null where the Remark setter throws now, and nobody who wants consistent trimming is asking for that. The helper's comment ties it to the setters' rule, so it is clear where the two belong together.

Another option is a single routine called at the end of each reader that trims all ten fields in one go. It would be shorter, but it adds yet another list of fields to keep complete, and a forgotten field there would fail silently. With the call on each read line, someone who adds a text field by copying its neighbour gets the trim along with it. The readers already spell out every field, so this fits how they are written.

Trimming on the way in, and not on the way out, is the right side. The writers keep emitting what the fields hold, under the same keys and in the same element order, so saved data and other readers are unaffected. For values that were set through the properties nothing changes on a round trip either, because trimming trimmed text returns the same text. Records copied through Clone, as the set type does when it adds from another set, simply carry on the loaded values, which are now clean.

In the XML reader I have to take care that the sequence stays as it is. Values are matched by position there, so each call to serializer.Deserialize must still happen once and in the same place. Wrapping the cast result in the helper does not touch the reader or its position. IsFail and the DateTime values keep their own serializers and their own casts, since there is no text in them to trim.

Three comments become false and have to follow. The header claims that only setters trim. The summary on Deserialize says stored text is not trimmed again. The one on LoadFromJsonElement says the trimming setters are bypassed, which would now mislead, because the fields are still assigned directly but the text is trimmed. A caller will notice one thing only: white space around loaded text is gone, and text made up solely of white space loads as an empty string.

A test should load padded text through each of the three paths and compare every text property with a record filled through its setters from the same input. EditMan and Remark deserve explicit checks, as they sit apart from the run of codes and are the easiest to forget. One more case should store a null string and confirm that it loads as null without throwing, and another should check that inner blanks survive, for instance "Unit  3 " becoming "Unit  3". A round trip of an already clean record should leave all values equal.

@@ -4,7 +4,8 @@
  * the two are separate types and can't be assigned to each other. The record moves through a copy
  * constructor used by Clone, binary SerializationInfo entries, a positional run of XML elements
  * and a Hashtable JSON element. Each writer is paired with a reader that must use the same names
- * or order. Only the string property setters trim; every other path stores values unchanged.
+ * or order. The string property setters and all three readers trim text; the writers and the copy
+ * constructor pass values on unchanged.
  */
 using System;
 using System.Text;
@@ -150,31 +151,42 @@
 		public string Remark { get { return this.m_strRemark; } set { this.m_strRemark = value.Trim(); } }
 
 		/// <summary>
+		/// Gives loaded text the same trim the string property setters apply, so a record read from
+		/// binary data, XML or JSON holds what assigning the properties would have stored. Null
+		/// stays null, because a payload may carry it and loading must not fail on it.
+		/// </summary>
+		private static string TrimLoadedText(string value)
+		{
+			if ((null == value)) return null;
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Key names here must equal those in Serialize exactly. SerializationInfo throws when one
 		/// is missing, so every key must be present for loading to succeed. Fields are assigned
-		/// directly, so stored text is not trimmed again.
+		/// directly, with text passed through TrimLoadedText because stored data may be padded.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			this.m_strForePlanCode = info.GetString("ForePlanCode");
-			this.m_strSchoolYearId = info.GetString("SchoolYearId");
-			this.m_strSchoolTermId = info.GetString("SchoolTermId");
-			this.m_strCourseCode = info.GetString("CourseCode");
-			this.m_strChapterCode = info.GetString("ChapterCode");
-			this.m_strTitle = info.GetString("Title");
-			this.m_strTotalNum = info.GetString("TotalNum");
+			this.m_strForePlanCode = TrimLoadedText(info.GetString("ForePlanCode"));
+			this.m_strSchoolYearId = TrimLoadedText(info.GetString("SchoolYearId"));
+			this.m_strSchoolTermId = TrimLoadedText(info.GetString("SchoolTermId"));
+			this.m_strCourseCode = TrimLoadedText(info.GetString("CourseCode"));
+			this.m_strChapterCode = TrimLoadedText(info.GetString("ChapterCode"));
+			this.m_strTitle = TrimLoadedText(info.GetString("Title"));
+			this.m_strTotalNum = TrimLoadedText(info.GetString("TotalNum"));
 			// SerializationInfo has no getter for CoBooleanType, so the value is fetched with
 			// GetValue and the matching type, then cast.
 			this.m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			this.m_strMakeMan = info.GetString("MakeMan");
+			this.m_strMakeMan = TrimLoadedText(info.GetString("MakeMan"));
 			this.m_MakeTime = info.GetDateTime("MakeTime");
 			this.m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			this.m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			this.m_strEditMan = info.GetString("EditMan");
+			this.m_strEditMan = TrimLoadedText(info.GetString("EditMan"));
 			this.m_EditTime = info.GetDateTime("EditTime");
 			this.m_FromEditTime = info.GetDateTime("FromEditTime");
 			this.m_ToEditTime = info.GetDateTime("ToEditTime");
-			this.m_strRemark = info.GetString("Remark");
+			this.m_strRemark = TrimLoadedText(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -213,25 +225,25 @@
 			// Each value gets its own serializer, and each Deserialize call consumes exactly one
 			// element from the reader passed in.
 			XmlSerializer serializer = new XmlSerializer(typeof(string));
-			this.m_strForePlanCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strSchoolYearId = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strSchoolTermId = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strCourseCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strChapterCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strTitle = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			this.m_strTotalNum = (string)serializer.Deserialize(reader);
+			this.m_strForePlanCode = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strSchoolYearId = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strSchoolTermId = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strCourseCode = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strChapterCode = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strTitle = TrimLoadedText((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			this.m_strTotalNum = TrimLoadedText((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			// The IsFail element comes eighth, after TotalNum and before MakeMan, on both the read
 			// and the write side.
 			this.m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			this.m_strMakeMan = (string)serializer.Deserialize(reader);
+			this.m_strMakeMan = TrimLoadedText((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			this.m_MakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -239,7 +251,7 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			this.m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			this.m_strEditMan = (string)serializer.Deserialize(reader);
+			this.m_strEditMan = TrimLoadedText((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			this.m_EditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -247,7 +259,7 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			this.m_ToEditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			this.m_strRemark = (string)serializer.Deserialize(reader);
+			this.m_strRemark = TrimLoadedText((string)serializer.Deserialize(reader));
 		}
 
 		/// <summary>
@@ -327,28 +339,29 @@
 		}
 
 		/// <summary>
-		/// Fills each field from the key SaveToJsonElement wrote, bypassing the trimming setters.
-		/// The base-class JsonGet helpers decide what an absent key yields.
+		/// Fills each field from the key SaveToJsonElement wrote, trimming text the way the
+		/// property setters do. The base-class JsonGet helpers decide what an absent key yields,
+		/// and a null from them is kept as null.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			this.m_strForePlanCode = this.JsonGetString(element, "ForePlanCode");
-			this.m_strSchoolYearId = this.JsonGetString(element, "SchoolYearId");
-			this.m_strSchoolTermId = this.JsonGetString(element, "SchoolTermId");
-			this.m_strCourseCode = this.JsonGetString(element, "CourseCode");
-			this.m_strChapterCode = this.JsonGetString(element, "ChapterCode");
-			this.m_strTitle = this.JsonGetString(element, "Title");
-			this.m_strTotalNum = this.JsonGetString(element, "TotalNum");
+			this.m_strForePlanCode = TrimLoadedText(this.JsonGetString(element, "ForePlanCode"));
+			this.m_strSchoolYearId = TrimLoadedText(this.JsonGetString(element, "SchoolYearId"));
+			this.m_strSchoolTermId = TrimLoadedText(this.JsonGetString(element, "SchoolTermId"));
+			this.m_strCourseCode = TrimLoadedText(this.JsonGetString(element, "CourseCode"));
+			this.m_strChapterCode = TrimLoadedText(this.JsonGetString(element, "ChapterCode"));
+			this.m_strTitle = TrimLoadedText(this.JsonGetString(element, "Title"));
+			this.m_strTotalNum = TrimLoadedText(this.JsonGetString(element, "TotalNum"));
 			this.m_IsFail = this.JsonGetBooleanType(element, "IsFail");
-			this.m_strMakeMan = this.JsonGetString(element, "MakeMan");
+			this.m_strMakeMan = TrimLoadedText(this.JsonGetString(element, "MakeMan"));
 			this.m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
 			this.m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
 			this.m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-			this.m_strEditMan = this.JsonGetString(element, "EditMan");
+			this.m_strEditMan = TrimLoadedText(this.JsonGetString(element, "EditMan"));
 			this.m_EditTime = this.JsonGetDateTime(element, "EditTime");
 			this.m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
 			this.m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-			this.m_strRemark = this.JsonGetString(element, "Remark");
+			this.m_strRemark = TrimLoadedText(this.JsonGetString(element, "Remark"));
 		}
 	}
 }
